The shipment picking helper repeats two rules. That a pallet stands for itself plus each of its cylinders is written out both where we check for already picked containers and where we remove them. What counts as a full ice bin, with the casts to reach its content, is spelled out again for the need check, for adding and for removing. Anyone changing either rule must find every copy, or adding and removing drift apart. Please have each rule stated once in this helper. Picking behaviour, results and the order of bookings must stay exactly as they are.

Two facts about containers run through this helper, and neither has a home of its own. The first is that a pallet is handled as a group: the pallet itself, then every cylinder on it. The second is that a full ice bin carries content which has to be considered besides the bin. Each method that depends on one of these facts restates it inline, so the methods agree only because somebody has kept them in step by hand.

The pallet rule appears twice. ContainerIsAlreadyPicked branches on this.pallet, asks the shipment about the pallet, loops over this.pallet.Cylinder asking the same question, and has a separate else for the plain container. RemovePickedContainer has the same skeleton with a different call inside. The comment there even says that it matches how ContainerIsAlreadyPicked treats pallets, which admits that the two are one rule kept in two copies.

The ice bin rule appears three times. ContainerNeeded, AddContainer and RemovePickedContainer each test for IceBin together with IsFull and then cast again to reach Content. In the removal branch that cast occurs three times, for the product, the batch number and the quantity. ContainerNeeded also writes the same Needs call in both of its branches, so the only real difference, the extra question about the content, is hard to pick out.

I want one private member per fact. ContainersHandledTogether yields the pallet followed by its cylinders, or only the scanned container when no pallet is set. AsFullIceBin returns the container as an IceBin when it is a full one and null otherwise. The public methods then say only what they do with those containers, and the knowledge of which containers belong together sits in a single place.

AffectedContainers is the tempting alternative, since ContainerNeeded already hands it to Needs and the name sounds close. I am not using it for the picked check or the removal, because its exact membership and order are defined in the base class. It may well leave out the pallet itself or filter something, and that would have to be checked first. A small private sequence that mirrors the present branches carries no such doubt.

I make the sequence an iterator and not a filled list, because timing matters a little. Today the pallet is removed from the shipment before its Cylinder collection is enumerated, and the check stops at the first hit without looking at the remaining cylinders. A lazy sequence keeps both properties: the consumer acts on the pallet before the loop over Cylinder begins, and an early return abandons the rest. A list would read all the cylinders up front for no benefit.

Take a pallet P with cylinders C1 and C2, where only C2 is already on the shipment. The present check asks about P and gets false, asks about C1 and gets false, asks about C2 and returns true. With the sequence the questions are P, C1, C2 in that order, and the answer is again true. If none of them is picked, both forms return false after three questions. A pallet without cylinders yields just P, so a single question decides, as it does now.

Now take a full ice bin scanned without a pallet, whose content has quantity 5. Removal currently takes the bin off the shipment and then passes a new MassProduct with the same product and batch number and a quantity of -5 to AddPickedUntracked. Afterwards the sequence yields only the bin, it is removed, AsFullIceBin returns it, and the same -5 is booked. An ice bin that is not full gives null, so nothing is booked beyond the removal, which is also what happens today.

One condition needs care. The negative booking sits in the else branch at present, so it can never run while a pallet is set. Once the removal is a common loop that protection is no longer implied by the structure, so I keep this.pallet == null explicitly in the condition for the booking. Perhaps a helper with a pallet never holds an ice bin as its scanned container, but I would rather preserve the guard than rest a refactoring on that guess.

In ContainerNeeded the Needs call has to remain the first operand. It probably records the changed items that AddContainer later walks through, so it must run exactly once, and the content question must follow only when it returns true. The single expression does that: false from Needs ends the evaluation, true with no full ice bin gives true, and true with one hands the decision to UntrackedNeeded on the helper obtained for status "02". The fullness test still comes before Needs, as it does now.

Nothing outside should notice. PickingHelperFactory creates this helper from a deliverable and a container, and neither the constructor nor any overridden signature is touched; both new members are private. One point to confirm is that the shipment's ContainerIsAlreadyPicked and RemovePickedContainer accept any IContainer and have no separate overloads for Pallet or Cylinder, because the calls now go through the interface type. That is probably so, given that the plain container already goes through the same method names.

Tests should pin the behaviour and not the new members. For a pallet I would cover a hit on the pallet itself, a hit on its last cylinder and no hit at all, plus a removal that takes off the pallet and every cylinder. For ice bins, a full one should need both the bin and its content, book the content on adding and book the negative quantity on removal, while one that is not full should leave the untracked goods alone in all three cases. Adding a full bin with content 5 and then removing it should produce bookings of 5 and -5, which is the symmetry most easily lost when the rule lives in several copies.

@@ -35,6 +35,35 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the containers that are handled as one: the pallet followed by its cylinders, or
+        /// only the scanned container when no pallet is set.
+        /// </summary>
+        private IEnumerable<IContainer> ContainersHandledTogether()
+        {
+            if (this.pallet == null)
+            {
+                yield return this.container;
+                yield break;
+            }
+
+            yield return this.pallet;
+            foreach (Cylinder cylinder in this.pallet.Cylinder)
+            {
+                yield return cylinder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the container as an ice bin if it is a full one, otherwise null.
+        /// </summary>
+        private static IceBin AsFullIceBin(IContainer container)
+        {
+            return (container is IceBin) && container.IsFull ? (IceBin)container : null;
+        }
+        #endregion
+
         #region IPickingHelper Members
         /// <summary>
         /// Returns the Shipment underlying deliverable. To set up a deliverable use the PickingHelperFactory.
@@ -61,28 +90,15 @@
         {
             // With a pallet set, the pallet counts as already picked if the pallet itself or any
             // one of its cylinders is already on the shipment.
-            if (this.pallet != null)
-            {
-                if (this.shipment.ContainerIsAlreadyPicked(this.pallet) == true)
+            foreach (IContainer handled in this.ContainersHandledTogether())
+            {
+                if (this.shipment.ContainerIsAlreadyPicked(handled))
                 {
                     return true;
                 }
-
-                //Pallet
-                foreach (Cylinder cylinder in this.pallet.Cylinder)
-                {
-                    if (this.shipment.ContainerIsAlreadyPicked(cylinder) == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                return this.shipment.ContainerIsAlreadyPicked(this.container);
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -93,15 +109,10 @@
             // A full ice bin is needed only if the shipment needs the bin and also needs its
             // content, which is checked through a separate helper for the content with status
             // "02".
-            if ((this.container is IceBin) && this.container.IsFull)
-            {
-                return this.shipment.ItemCollection.Needs(this.AffectedContainers, this.extraload) && PickingHelperFactory.GetInstance(
-                    this.shipment, ((IceBin)this.container).Content, "02").UntrackedNeeded();
-            }
-            else
-            {
-                return this.shipment.ItemCollection.Needs(this.AffectedContainers, this.extraload);
-            }
+            IceBin fullIceBin = AsFullIceBin(this.container);
+            return this.shipment.ItemCollection.Needs(this.AffectedContainers, this.extraload)
+                && (fullIceBin == null || PickingHelperFactory.GetInstance(
+                    this.shipment, fullIceBin.Content, "02").UntrackedNeeded());
         }
 
         /// <summary>
@@ -128,9 +139,10 @@
                     this.shipment.AddPickedContainer(container);
                     // For a full ice bin the content is booked as picked untracked goods as well
                     // as the bin itself.
-                    if ((container is IceBin) && container.IsFull)
+                    IceBin fullIceBin = AsFullIceBin(container);
+                    if (fullIceBin != null)
                     {
-                        this.shipment.AddPickedUntracked(((IceBin)container).Content);
+                        this.shipment.AddPickedUntracked(fullIceBin.Content);
                     }
                 }
             }
@@ -158,27 +170,21 @@
         {
             // A pallet is removed together with each of its cylinders, matching how
             // ContainerIsAlreadyPicked treats them.
-            if (this.pallet != null)
-            {
-                this.shipment.RemovePickedContainer(this.pallet);
-                foreach (Cylinder cylinder in this.pallet.Cylinder)
-                {
-                    this.shipment.RemovePickedContainer(cylinder);
-                }
-            }
-            else
-            {
-                this.shipment.RemovePickedContainer(this.container);
-                // A full ice bin books its content back as a negative untracked
-                // quantity, for example content 5 becomes -5.
-                if ((this.container is IceBin) && this.container.IsFull)
-                {
-                    IUntracked untracked = new MassProduct(((IceBin)this.container).Content.Product,
-                    ((IceBin)this.container).Content.BatchNumber);
-
-                    untracked.Quantity = -((IceBin)this.container).Content.Quantity;
-                    this.shipment.AddPickedUntracked(untracked);
-                }
+            foreach (IContainer handled in this.ContainersHandledTogether())
+            {
+                this.shipment.RemovePickedContainer(handled);
+            }
+
+            // Without a pallet, a full ice bin books its content back as a negative untracked
+            // quantity, for example content 5 becomes -5.
+            IceBin fullIceBin = AsFullIceBin(this.container);
+            if (this.pallet == null && fullIceBin != null)
+            {
+                IUntracked untracked = new MassProduct(fullIceBin.Content.Product,
+                    fullIceBin.Content.BatchNumber);
+
+                untracked.Quantity = -fullIceBin.Content.Quantity;
+                this.shipment.AddPickedUntracked(untracked);
             }
         }
 
